The language picker only ignores the first Checked event so that the default option set while the window loads does not fire a change. If the window loads with no option preselected, the user's first real choice is swallowed. Only the load-time event should be ignored.

Today `isFirstCheck` starts as true. Whichever `*_Checked` handler runs first only flips it to false and raises nothing. The intent, going by the field's comment, is to avoid firing `changeWindowLanguage` while the page is first entered. That covers the default radio option being checked by the XAML during `InitializeComponent`. The flag does not know whether that initial check actually happens, though. If no option is preset, nothing clears the flag during construction, and the first option the user checks is treated as the initial one. That choice is lost without any sign. For example, with no preset option, a user who checks Chinese first gets no event today and nothing changes. Only a second pick raises anything.

The cleanest boundary is the end of the constructor. Any Checked event raised while the XAML loads happens inside `InitializeComponent`. So I clear `isFirstCheck` right after that call, and from then on every check raises the event. I keep the field and the handlers as they are. The handlers' `else { isFirstCheck = false; }` branch now only matters during construction, and afterwards it simply never runs. I considered checking `IsLoaded` in each handler instead. That would touch all four handlers, and the window is shown and hidden repeatedly, so the constructor is the clearer marker.

The preset case behaves as before. If the XAML checks English during `InitializeComponent`, the handler clears the flag and raises nothing. Because the constructor also clears the flag, a later Chinese check raises "Chinese", just as it does today. The only behaviour that changes is for a window built without a preset option. There, the first user check now raises its language, so checking Chinese first yields "Chinese" instead of nothing. Both subscribers, `ChangeLanguageValueDps` and `ChangeLanguageValueRd`, subscribe after construction, so they receive these events as usual. The null-subscriber behaviour is unchanged. The file header and the field's summary both describe "the very first check raises nothing", so I correct them to describe the new rule.

A test should build the window, then check an option and assert the event fires with the matching language string. Run it both with and without a preset option.

@@ -1,8 +1,9 @@
 /*
  * A language picker window that raises changeWindowLanguage with "English", "Chinese", "French" or
- * "German" when the matching option is checked. The four handlers share isFirstCheck, so the very
- * first Checked event of any option only clears the flag and raises nothing. Exit and close both
- * hide the window instead of destroying it, so the same instance can be shown again.
+ * "German" when the matching option is checked. The four handlers share isFirstCheck, which only
+ * suppresses a Checked event raised while the XAML is loaded in the constructor; every option
+ * checked after construction raises the event, even the first one. Exit and close both hide the
+ * window instead of destroying it, so the same instance can be shown again.
  */
 namespace BravoNia.Window
 {
@@ -20,14 +21,18 @@
 		public event ChangeWindowLanguage changeWindowLanguage;
 
 		/// <summary>
-		/// Once cleared it stays false; for example, a first English check raises nothing, and a
-		/// later Chinese check raises "Chinese".
+		/// True only while InitializeComponent runs; the constructor clears it afterwards, so a
+		/// preset English check during loading raises nothing, while any check made after
+		/// construction, such as a first Chinese check, raises "Chinese".
 		/// </summary>
 		private bool isFirstCheck = true;				// 限制第一次进入页面避免触发事件
 
 		public LanguageWindow()
 		{
 			InitializeComponent();
+
+			// 初始化完成后，用户的每次选择都应触发事件
+			isFirstCheck = false;
 		}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
